If registration succeeds but the automatic sign-in that follows fails, for example because of a network error, the registration window is stuck. Pressing Continue brings back the form, and submitting it tries to create the same account again. The server then reports a duplicate user name, so the new user cannot finish signing in from this window. Once the account exists, the window should only retry the sign-in, using the credentials the account was created with. A second click or Enter while a request is pending should not send another request.

The window runs two server calls in sequence. SubmitRegistrationData pushes the bound values, checks the validation summary, starts the DisplayWait storyboard and calls AddUser. RegistrationOperation_Completed shows an error on the error panel unless the result is UserCreateStatus.Success, in which case it calls SubmitLoginData. That method logs in with registrationData.UserName and registrationData.Password, and LoginOperation_Completed closes the window on LoginSuccess or shows a login failure otherwise.

The weak spot is stated in the comment inside the login failure branch: "The account already exists at this point; if the form is submitted again from the registration view, AddUser is sent again." Continue_Click makes no distinction between the two failures. It always focuses txtUserName and begins DisplayRegistration. After a failed sign-in the user is therefore back on a form whose only action is to register. Take a user who enters "alice" and a valid password. AddUser returns Success, and the login then fails with an error. The panel shows LoginFailedLabel with UnableProcessRequestMessage. The user presses Continue and submits again. AddUser runs a second time and most likely returns DuplicateUserName, so the panel now shows RegistrationStatusDuplicateUserName. From inside this window there is no way forward, even though the account is fine and only the sign-in needs repeating.

The cause is that the window has no memory of how far it got. The only state it keeps is the two pending operation fields. Both are assigned and never cleared, apart from authOperation on success. To make the right decision, the window needs to know that the account has been created and that no request is in flight. So I am giving it an explicit stage: EnteringData, Registering, AccountCreated and LoggingIn, held in a private nested enum and one field. A private enum changes nothing that AppMenu relies on. That caller only constructs the window with the parameterless constructor, and that stays as it is.

An alternative the code suggests is to keep using the operation fields as the state, for example by treating a non-null registrationOperation whose Value is Success as "account created". That mixes the meaning of "pending" with "finished". It also forces every check to reach into the operation's result. The fields are also what CancelOperation tests, and I want them to mean only "something is pending that could be cancelled". So I clear registrationOperation at the top of RegistrationOperation_Completed and authOperation at the top of LoginOperation_Completed. The stage carries the rest.

Transitions follow the existing branches. Passing validation sets Registering just before DisplayWait and AddUser. A general error or any non-Success status puts the stage back to EnteringData, because no account exists yet. In those cases Continue still returns to the form with its values, as the existing comment promises. Success moves to AccountCreated, and SubmitLoginData moves to LoggingIn. A failed sign-in moves back to AccountCreated, not to EnteringData.

Continue_Click then branches on the stage. In AccountCreated it begins DisplayWait and calls SubmitLoginData instead of showing the form. The DisplayWait storyboard is already started while the registration form is visible. I expect it to work equally well starting from the error panel, but that still has to be checked in the running window. In every other stage Continue behaves exactly as today. Because AccountCreated never returns to the form, the Enter handler's condition on registrationPanel.Visibility cannot lead to a second AddUser for an existing account.

The sign-in should use the values the account was actually created with. Today SubmitLoginData reads them from registrationData, which is also the form's binding source. While the flow stays on the wait and error panels nothing rebinds it. Still, a retry that can happen long after registration is safer tied to a copy taken at the moment AddUser reports Success. So I capture registeredUserName and registeredPassword in the Success branch and have SubmitLoginData read those. The doc comment on registrationData says it is "the source of the login credentials". That becomes false, so I rewrite it. The SubmitLoginData summary about persistence being false stays true and is kept, extended to say which credentials it uses.

The same stage makes it cheap to stop duplicate requests. Nothing today prevents OK_Click from running twice, or Enter from arriving before the DisplayWait storyboard has hidden the registration panel. The storyboard animates, so the panel probably stays visible for a moment. Two AddUser calls for the same data would likely produce one Success and one DuplicateUserName, and whichever completes last decides what the user sees. With the stage, SubmitRegistrationData returns at once while it is Registering or LoggingIn. A double click on OK for "alice" then sends one AddUser instead of two.

Cancellation needs a small adjustment. CancelOperation cancels whatever is pending and sets DialogResult to false, then the completion callbacks still run. The registration callback already handles IsCanceled. The login callback does not, so a cancelled login falls into the failure branch. There it would call errorMessagePanel.Show and start DisplayErrorMessage on a window that is closing. I add an IsCanceled check that returns right after clearing authOperation. IsCanceled is already used the same way on the registration operation, and both operation types share that property through the common operation base. The window still reports false when cancelled after the account was created. I note in CancelOperation's comment that the account stays on the server in that case, since the caller only learns that the dialog was not confirmed.

The cancelled registration path leaves the stage at Registering. That is deliberate: the window is closing, and leaving it there means a late Enter or click cannot start anything new. The HasError branch still calls MarkErrorAsHandled before anything else changes. The order of messages, labels and storyboards in every branch is unchanged; only the stage assignments, the captured credentials and the clearing of the operation fields are new.

Two comments become false and get rewritten. One is the login failure comment about AddUser being sent again. The other is the registrationData summary. The comment in RegistrationOperation_Completed about cancellation coming only from CancelOperation stays accurate, and I reuse its wording for the new login check. GetUserCreateStatusMessage and the layout handler are untouched.

For the "alice" example, the new sequence is: Success, stage AccountCreated, login fails, error panel with LoginFailedLabel. Continue then shows the wait view and calls Login again with "alice" and the captured password. If that succeeds, DialogResult becomes true. If it fails again, the panel reappears and Continue retries again. AddUser is never sent a second time. For a registration that fails with InvalidEmail, the stage returns to EnteringData. Continue shows the form as before, and a corrected submission sends AddUser normally.

A test should pin down four things. After a Success status followed by a failed login, Continue must call Login and not AddUser. Both login calls must carry the credentials captured at Success, even if registrationData has since changed. While a request is pending, OK and Enter must not send a second request. A non-Success registration status must still lead Continue back to an editable form that submits AddUser. A cancelled login should produce no error panel.

@@ -18,12 +18,41 @@
         AuthenticationOperation authOperation;
         UserRegistrationContext registrationContext = new UserRegistrationContext();
         System.Windows.Ria.InvokeOperation<UserCreateStatus> registrationOperation;
+
         /// <summary>
-        /// registrationData is both the form's binding source and, after a successful registration,
-        /// the source of the login credentials.
+        /// Where the window is in the register-then-sign-in sequence. Once AddUser has reported
+        /// Success the account exists on the server, so from then on only the sign-in may be
+        /// attempted again.
+        /// </summary>
+        private enum RegistrationStage
+        {
+            /// <summary>No account has been created; the form may be submitted.</summary>
+            EnteringData,
+
+            /// <summary>AddUser has been sent and its result is pending.</summary>
+            Registering,
+
+            /// <summary>The account exists, but the user is not signed in yet.</summary>
+            AccountCreated,
+
+            /// <summary>Login has been sent for the created account and its result is pending.</summary>
+            LoggingIn
+        }
+
+        RegistrationStage stage = RegistrationStage.EnteringData;
+
+        /// <summary>
+        /// registrationData is the form's binding source and the data sent with AddUser.
         /// </summary>
         RegistrationData registrationData = new RegistrationData();
 
+        /// <summary>
+        /// The credentials the account was created with, captured when AddUser reports Success.
+        /// Every sign-in attempt, including retries, uses these values.
+        /// </summary>
+        string registeredUserName;
+        string registeredPassword;
+
         public RegistrationWindow()
         {
             InitializeComponent();
@@ -42,6 +71,11 @@
 
         private void SubmitRegistrationData()
         {
+            // A registration or sign-in is already pending; a second click or Enter must not
+            // send another request.
+            if (this.stage == RegistrationStage.Registering || this.stage == RegistrationStage.LoggingIn)
+                return;
+
             // Make sure the last value entered is validated & pushed to the data object
             this.txtUserName.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             this.txtFullName.GetBindingExpression(TextBox.TextProperty).UpdateSource();
@@ -52,6 +86,7 @@
             // The data is sent only when every bound field passes validation.
             if (!this.validationSummary.HasErrors)
             {
+                this.stage = RegistrationStage.Registering;
                 this.DisplayWait.Begin();
                 
                 // The result arrives in RegistrationOperation_Completed; the operation is kept so
@@ -62,6 +97,9 @@
 
         private void RegistrationOperation_Completed(System.Windows.Ria.InvokeOperation<UserCreateStatus> operation)
         {
+            // The operation is finished, so there is nothing left for CancelOperation to cancel.
+            this.registrationOperation = null;
+
             // Close the window if the operation was cancelled
             if (operation.IsCanceled)
             {
@@ -82,6 +120,9 @@
                 // after this callback.
                 operation.MarkErrorAsHandled();
 
+                // No account was created, so the form may be submitted again.
+                this.stage = RegistrationStage.EnteringData;
+
                 // Continue on the error panel brings back the registration form with its entered
                 // values.
                 this.DisplayErrorMessage.Begin();
@@ -91,6 +132,12 @@
             // Check registration status
             if (operation.Value == UserCreateStatus.Success)
             {
+                // The account now exists; remember the credentials it was created with so that
+                // every sign-in attempt, including retries, uses exactly those values.
+                this.stage = RegistrationStage.AccountCreated;
+                this.registeredUserName = registrationData.UserName;
+                this.registeredPassword = registrationData.Password;
+
                 // If registration is successful, login the user
                 this.SubmitLoginData();
             }
@@ -98,6 +145,7 @@
             {
                 // Any status other than Success is shown as a registration failure with its own
                 // message.
+                this.stage = RegistrationStage.EnteringData;
                 string errorMessage = GetUserCreateStatusMessage(operation.Value);
                 this.errorMessagePanel.Show(LocalizedStrings.RegistrationFailedLabel, errorMessage);
                 this.DisplayErrorMessage.Begin();
@@ -105,27 +153,41 @@
         }
 
         /// <summary>
-        /// Persistence is passed as false, so a newly registered user is not kept signed in, and
-        /// nothing is written to isolated storage here.
+        /// Signs in with the credentials the account was created with. Persistence is passed as
+        /// false, so a newly registered user is not kept signed in, and nothing is written to
+        /// isolated storage here.
         /// </summary>
         private void SubmitLoginData()
         {
+            this.stage = RegistrationStage.LoggingIn;
+
             // Login with the registered UserName and Password values
             this.authOperation = authService.Login(
-                new LoginParameters(registrationData.UserName, registrationData.Password, false, null), 
+                new LoginParameters(this.registeredUserName, this.registeredPassword, false, null), 
                 LoginOperation_Completed,
                 null);
         }
 
         private void LoginOperation_Completed(LoginOperation operation)
         {
+            // The operation is finished, so there is nothing left for CancelOperation to cancel.
+            this.authOperation = null;
+
+            // Cancellation is only requested from CancelOperation, which already closes the
+            // window; there is nothing left to show.
+            if (operation.IsCanceled)
+                return;
+
             if (operation.LoginSuccess)
             {
-                this.authOperation = null;
                 this.DialogResult = true;
             }
             else
             {
+                // The account exists regardless of this failure, so the window returns to the
+                // stage from which only the sign-in is retried.
+                this.stage = RegistrationStage.AccountCreated;
+
                 // Check for a general error
                 if (operation.HasError)
                 {
@@ -140,14 +202,23 @@
                     this.errorMessagePanel.Show(LocalizedStrings.LoginFailedLabel, LocalizedStrings.LoginFailedMessage);
                 }
 
-                // The account already exists at this point; if the form is submitted again from
-                // the registration view, AddUser is sent again.
+                // Continue on the error panel retries the sign-in with the registered credentials;
+                // AddUser is not sent again for an account that already exists.
                 this.DisplayErrorMessage.Begin();
             }
         }
 
         private void Continue_Click(object sender, RoutedEventArgs e)
         {
+            // After a failed sign-in the account already exists, so Continue retries the sign-in
+            // instead of bringing back a form whose submission would register the user again.
+            if (this.stage == RegistrationStage.AccountCreated)
+            {
+                this.DisplayWait.Begin();
+                this.SubmitLoginData();
+                return;
+            }
+
             this.txtUserName.Focus();
             this.DisplayRegistration.Begin();
         }
@@ -167,7 +238,9 @@
             if (this.authOperation != null && this.authOperation.CanCancel)
                 this.authOperation.Cancel();
 
-            // The window closes even when neither pending operation can be cancelled.
+            // The window closes even when neither pending operation can be cancelled. If the
+            // account was already created it stays on the server; the result is still false
+            // because the user is not signed in.
             this.DialogResult = false;
         }
 
